The render engine can only step one frame forward or back, or jump to the first or last frame. Reaching, say, frame 20 takes twenty separate steps. Callers need a way to jump straight to any frame number, wrapped into the cycle, with that frame rendered.

The static navigation surface offers `Beginning`, `Ending`, `MoveNextFrame` and `MovePrevFrame`. Each acts on the shared `engine` and does nothing while it is null. `Ending` calls `MoveEnd`, which rewinds with `ResetFrameLoop` and then goes through `MovePrevFrame` to wrap to the last frame. There is no way to land on an arbitrary index. A caller that wants frame 20 must call `MoveNextFrame` twenty times, or write `_frameNum` through reflection and then fetch the frame. Besides `Next` and `Prev`, which step by one, the public instance methods that touch the position only set it to 0.

I want a static `MoveToFrame(int)` that follows the same pattern as its siblings: a null check on `engine`, then a private instance method does the work. I could expose a setter for `_frameNum` instead, but a raw setter would not fold out-of-range values. It also would not render, while every other move leaves the target frame rendered. Looping `Next` calls would give the right index, but it is pointless work when the index can be computed directly. The private `MoveTo` folds the index into the cycle and then calls `RenderCurrentFrame`. That call goes through `RenderFrame`, which renders frames in order until the cache holds the requested slot.

For folding I use `((frameNum % _cycle) + _cycle) % _cycle`. It is the same idea `Prev` uses, extended so that negative inputs of any size still land inside the cycle. With a cycle of 30:
- frame 31 goes to 1
- frame -1 goes to 29
- frame 20 stays 20

Today, of these, only 29 can always be reached in one call, through `Ending`. Right after a reset, jumping to 20 renders frames 0 through 20, just as `GetFrame(20)` would. A cycle of 0 would throw on the remainder, which matches `Next` and `Prev`. Nothing else needs to change, because the existing moves keep their behaviour.

A test should check `_frameNum` after `MoveToFrame(31)`, `MoveToFrame(-1)` and `MoveToFrame(20)` with a cycle of 30, reading the field by reflection as the window tests already do. It should also confirm that `GetCurrentFrame` then returns the cached bitmap for that slot.

@@ -239,6 +239,14 @@
             }
         }
 
+        public static void MoveToFrame(int frameNum)
+        {
+            if (engine != null)
+            {
+                engine.MoveTo(frameNum);
+            }
+        }
+
         private void MoveBeginning()
         {
             ResetFrameLoop();
@@ -254,6 +262,15 @@
             ResetFrameLoop();
 
             MovePrevFrame();
+        }
+
+        private void MoveTo(int frameNum)
+        {
+            // Any index is folded into the cycle, so with a cycle of 30 frame 31 lands on 1 and
+            // frame -1 on 29. Frames up to the target are rendered in order as usual.
+            _frameNum = ((frameNum % _cycle) + _cycle) % _cycle;
+
+            RenderCurrentFrame();
         }
 
         public LockableBitmap GetCurrentFrame()
